The login request always gives up after 30 seconds, and nothing lets a deployment change that. A slow login service or a slow network can make valid sign-ins fail. The timeout should be settable in the application settings, keeping 30 seconds as the default.

Both login paths go through PostLoginAsync, which creates a fresh HttpClient and sets client.Timeout = TimeSpan.FromSeconds(30). A slow server therefore always ends in a timeout exception. The catch block in the button handler turns that into a "Login failed: ..." status, and TryLoginAsync turns it into a LoginFailed event. The login URL can already be set through ConfigurationManager.AppSettings with the AppSettingLoginUrl key. The timeout is the other network parameter, and it is fixed in code.

I'll follow the same pattern the URL uses. A second private key constant, AppSettingTimeoutSeconds = "RestApiTimeoutSeconds", and a DefaultTimeoutSeconds of 30 go next to it. A small static helper, GetTimeoutSeconds, reads the setting and falls back to the default. Reading the setting inside PostLoginAsync keeps both entry points consistent. The other choice would be a public property on the control, but then TryLoginAsync callers and the XAML host would each need to set it. The existing design already keeps endpoint configuration in app settings.

The helper accepts a value only if int.TryParse succeeds and the value is positive. A missing key gives null, and TryParse fails on null, so the default applies. "0", negative numbers and non-numeric text also keep 30. HttpClient.Timeout throws when it exceeds Int32.MaxValue milliseconds. So I cap accepted values at int.MaxValue / 1000 seconds, and anything larger falls back to the default rather than failing every login with an ArgumentOutOfRangeException. The catch comment that names "the 30-second timeout" would become wrong, so it should describe the timeout as configurable with a 30-second default. Nothing else changes: the URL lookup, the error message format and the events stay as they are.

Examples: with no RestApiTimeoutSeconds entry, the timeout is 30 seconds before and after. With RestApiTimeoutSeconds set to "60", the request currently still times out at 30 seconds and will now wait 60. With "abc" or "0", it stays at 30. A test should pin down these cases and a value just above the cap falling back to 30.

@@ -30,6 +30,14 @@
         /// </summary>
         private const string AppSettingLoginUrl = "RestApiLoginUrl";
 
+        /// <summary>
+        /// Key looked up in the application settings for the request timeout in seconds; a missing,
+        /// unparsable, non-positive or too large value keeps DefaultTimeoutSeconds.
+        /// </summary>
+        private const string AppSettingTimeoutSeconds = "RestApiTimeoutSeconds";
+
+        private const int DefaultTimeoutSeconds = 30;
+
         public MobileLoginControl()
         {
             InitializeComponent();
@@ -121,7 +129,7 @@
             }
             catch (Exception ex)
             {
-                // Catches network errors, the 30-second timeout, the non-success status thrown by
+                // Catches network errors, the request timeout (30 seconds unless configured), the non-success status thrown by
                 // PostLoginAsync and JSON parse errors; the message becomes both the status text
                 // and the event argument.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -175,6 +183,16 @@
             Application.Current.Dispatcher.Invoke(() => LoginFailed?.Invoke(message));
         }
 
+        private static int GetTimeoutSeconds()
+        {
+            string setting = ConfigurationManager.AppSettings[AppSettingTimeoutSeconds];
+            int seconds;
+            // HttpClient rejects timeouts above int.MaxValue milliseconds, so larger values fall back.
+            if (int.TryParse(setting, out seconds) && seconds > 0 && seconds <= int.MaxValue / 1000)
+                return seconds;
+            return DefaultTimeoutSeconds;
+        }
+
         private async Task<LoginResponse> PostLoginAsync(string url, string username, string password)
         {
             var payload = new LoginRequest { username = username, password = password };
@@ -183,7 +201,7 @@
             // content whether the call returns or throws.
             using (var client = new HttpClient())
             {
-                client.Timeout = TimeSpan.FromSeconds(30);
+                client.Timeout = TimeSpan.FromSeconds(GetTimeoutSeconds());
                 string json = JsonConvert.SerializeObject(payload);
                 using (var content = new StringContent(json, Encoding.UTF8, "application/json"))
                 {
